A house lizard that gets scared never comes back. Each time a player walks too close it runs somewhere else, and over an evening it ends up far from the spot its owner chose, until someone opens and closes the housing GUI.

Once it has rested for about 600 updates, the lizard should head back towards its placed spot. It must wait while any player is close to it or to that spot, and must not run through walls. Everyone in the house should see the same run, without changing the network message. Fleeing stays as it is.

In state 0 the lizard only ever reacts to players. Every tenth count it loops over the players, and when one is closer than 25 units and a usable escape point turns up, it calls RunTo and sends message 0. Nothing in that branch pulls it the other way, so each scare starts from wherever the last one ended. The position the owner picked is used once, in OnHousingGUIExited, to build the lizard's own transform, and is then forgotten.

The need is therefore a remembered spot and a reason to go there. OnHousingGUIExited is the natural moment to remember it, because that is where the lizard stops sharing the item's transform and gets its own, with the (10, 9) offset folded in. Reading the effect's position right after that gives exactly the place where the lizard stands. RegisteredDynamicHousingItem hooks this method to delOnGUIExited, so moving the item in the GUI and leaving it refreshes the spot as well.

I could compute the spot from the item's transform plus (10, 9) each time instead. That would repeat the offset in one more place and would rest on the item's transform being meaningful before the GUI has ever been exited. A stored v2Home has a clear unset value, Vector2.Zero, which the escape search already uses to mean that no point was found. While it is unset, the lizard simply doesn't go anywhere.

For timing, iCounter already does the job. It is reset when a run starts, on arrival and on leaving the GUI, so in state 0 it measures how long the lizard has been resting. A second timer would have to be reset in all the same places. I pick 600 counts as the rest, long enough that the lizard doesn't appear to bounce straight back. The check sits inside the existing tenth-count block, after the player loop, so fleeing always gets the first say, and it tests iState again because the loop may just have started a run.

Take a lizard placed at (200, 150) that has fled to (320, 150), with the only player at (200, 300). Today the player is about 192 units away, the loop finds nobody in range, and the lizard stays 120 units from its spot at count 600, at count 6000 and beyond. With the new check, at count 600 the player is outside 25 units of both the lizard and the spot, which is 150 units from him. If the ray is clear, the lizard runs to the point the ray returns, at or near (200, 150).

Now put that player at (210, 150), ten units from the spot. Running home would deliver the lizard straight into the flee range and send it off again on arrival. So the return also needs the home spot to be free of players, using the same distance as fleeing. I turn the literal 25 into fFleeDistance so the two tests can't drift apart; its value stays 25, so the flee comparison gives the same answers as before. In this case the counter is left alone, and the lizard sets off at the first tenth count after the player steps away. A player standing beside a cornered lizard holds it back in the same way.

Walls are the next concern. After several scares there may well be something between the lizard and its spot, so a straight RunTo to v2Home could cut through it. The collision master's ray cast that returns the last position without a collision fits here, with the arguments 6, 15 and 1 that the escape search probably relies on for the lizard's size. The lizard then goes as far towards home as the ray allows, and after another rest it may try again from there. It isn't path finding, so a lizard behind a corner may stay put, which I accept for a small ambience creature.

Two distances need a floor. The ray may stop slightly short of its target, and without a tolerance the lizard would twitch over a few units after every rest. Being within 20 units of home counts as being home, and a ray that gains 20 units or less isn't worth a run. In that blocked case I set iCounter back to 0, so the ray is cast once per rest and not every tenth count. Since the check only runs when iCounter is a multiple of ten, starting again from 0 keeps the player search on the same rhythm.

On the network side I reuse RunTo followed by message 0 with X and Y, exactly the pair the escape uses. To the other machines a return looks like any other run, so the message format doesn't change. The decision stays inside the block that only the house owner's machine enters. State -1, set while the housing GUI is open, never reaches that block, so a lizard being placed won't wander off. The comments on iState and iCounter need widening, as does the header, since idling now also covers going home.

Tests should pin the edges. At count 590 a displaced lizard rests, and at 600 it leaves; a player at exactly 25 units from home doesn't block it, while one at 24 does. A lizard exactly 20 units from home stays, an unset home does nothing, and a blocked ray leaves state 0 with iCounter at 0. One more case worth checking by hand is two machines in the same house, where both should show the return ending at the same point.

@@ -3,7 +3,8 @@
  * separate animated effect with four animations: idle as 0 and 1, moving as 2 and 3, with even
  * indices facing right and odd ones flipped. Update moves the lizard while in state 1. In state 0,
  * on the house owner's machine only, it looks for players within 25 units and picks an escape
- * point, which is sent as message 0 so other machines replay it through RunTo. Entering the
+ * point, which is sent as message 0 so other machines replay it through RunTo. After a long
+ * rest it heads back to where it was placed, which is sent the same way. Entering the
  * housing GUI pins the effect to the item and parks the state at -1 until the GUI is exited.
  */
 using System;
@@ -26,15 +27,28 @@
         public HousingItem xOwnerItem;
 
         /// <summary>
-        /// State 0 idles and may flee, and state 1 runs toward v2RunTo. State -1, set on entering
-        /// the housing GUI, matches neither branch of Update, so the lizard stays still.
+        /// State 0 idles and may flee or go home, and state 1 runs toward v2RunTo. State -1, set on
+        /// entering the housing GUI, matches neither branch of Update, so the lizard stays still.
         /// </summary>
         public int iState = 0;
         /// <summary>
-        /// Counts Update calls since the last state change. It is reset in RunTo, on arrival and on
-        /// leaving the GUI, and state 0 uses it to search only every tenth call.
+        /// Counts Update calls since the last state change. It is reset in RunTo, on arrival, on
+        /// leaving the GUI and when the way home is blocked. State 0 uses it to search only every
+        /// tenth call and to tell how long the lizard has rested.
         /// </summary>
         public int iCounter = 0;
+
+        /// <summary>
+        /// A player closer than this scares the lizard, or keeps it from going home if the player
+        /// is that close to v2Home.
+        /// </summary>
+        public float fFleeDistance = 25.0f;
+        /// <summary>
+        /// Where the lizard stood when the housing GUI was last exited. Vector2.Zero means not set.
+        /// </summary>
+        public Vector2 v2Home = Vector2.Zero;
+        public int iReturnHomeDelay = 600;
+        public float fMinReturnDistance = 20.0f;
 
         public void OnHousingGUIExited()
         {
@@ -46,6 +60,9 @@
                 xLizardEffect.xRenderComponent.xTransform = xLizardEffect.xTransform = new TransformComponent(xLizardEffect.xRenderComponent.xTransform.v2Pos + new Vector2(10, 9));
                 xLizardEffect.xRenderComponent.v2OffsetRenderPos = Vector2.Zero;
                 xLizardEffect.xRenderComponent.fVirtualHeight = 0;
+
+                // The lizard comes back to this spot after it has been scared away.
+                v2Home = xLizardEffect.xTransform.v2Pos;
 
                 iState = 0;
                 iCounter = 0;
@@ -140,7 +157,7 @@
                 {
                     foreach (PlayerView xView in Program.game.dixPlayers.Values)
                     {
-                        if (Vector2.Distance(xView.xEntity.xTransform.v2Pos, xLizardEffect.xTransform.v2Pos) < 25.0f)
+                        if (Vector2.Distance(xView.xEntity.xTransform.v2Pos, xLizardEffect.xTransform.v2Pos) < fFleeDistance)
                         {
                             Vector2 v2BestPoint = Vector2.Zero;
                             float fDist = 0;
@@ -177,8 +194,41 @@
                             }
                         }
                     }
+
+                    // The search above may just have started a run, so the state is tested again.
+                    if (iState == 0 && iCounter >= iReturnHomeDelay)
+                        TryReturnHome();
                 }
             }
+        }
+
+        private bool IsPlayerNear(Vector2 v2Pos)
+        {
+            foreach (PlayerView xView in Program.game.dixPlayers.Values)
+            {
+                if (Vector2.Distance(xView.xEntity.xTransform.v2Pos, v2Pos) < fFleeDistance)
+                    return true;
+            }
+            return false;
+        }
+
+        private void TryReturnHome()
+        {
+            Vector2 v2Pos = xLizardEffect.xTransform.v2Pos;
+            if (v2Home == Vector2.Zero || Vector2.Distance(v2Pos, v2Home) <= fMinReturnDistance) return;
+            if (IsPlayerNear(v2Pos) || IsPlayerNear(v2Home)) return;
+
+            // Walls shorten the way home just as they shorten an escape.
+            Vector2 v2Point = Program.game._CollisionMaster_RayCastVsStatic_ReturnPositionOfLastNonCollision(v2Pos, v2Home, 6, 15, 1);
+            if (Vector2.Distance(v2Point, v2Pos) <= fMinReturnDistance)
+            {
+                // Blocked, so the lizard rests for another full delay before it tries again.
+                iCounter = 0;
+                return;
+            }
+
+            RunTo(v2Point);
+            CreateAndSendMessage(0, v2RunTo.X, v2RunTo.Y);
         }
 
         public void RunTo(Vector2 v2)
